ShowNoVersion in External051CardVersionFunction passes a made-up name and an error status to ShowVersion, which discards both because the current version is 0. Make it plain in the code that "no version" means an empty version list, without changing what the displays receive.

ShowNoVersion calls ShowVersion with two version numbers of 0 and the status "Error: No current version". ShowVersion then takes its else branch, because currentVersion is not greater than 0, and sends an empty VersionListValueEventArgs. The status text suggests that a user sees an error, and a comment is needed to say that this never happens. The cause is that the dependency points the wrong way: the simple case is expressed through the general one, with arguments that exist only to be ignored.

I want ShowNoVersion to send the empty list itself, and ShowVersion to call it when currentVersion is 0 and return. The empty list is then built in one place, and the rest of ShowVersion deals only with a real row, so the events variable and the if/else around it are no longer needed. Getting the error text onto the display would be the other way to resolve the mismatch, but that changes what the displays receive, which is not the aim here.

The check for 0 covers exactly the old else branch, since currentVersion is a uint and cannot be negative. Each call still reaches SendToDisplays once. The handling of a requiredVersion of 0 stays as it is, so such a row still has a blank required field. Both method signatures are unchanged, so callers need no adjustment.

For example, ShowVersion with currentVersion 0 and requiredVersion 12 sends an empty list today and still does so afterwards, now by way of ShowNoVersion. With currentVersion 7 and requiredVersion 12, it sends one row holding "7" and "12" both before and after. A test should pin down those two cases, a row with requiredVersion 0, and the fact that ShowNoVersion sends a single empty list.

@@ -173,32 +173,26 @@
 
         public void ShowNoVersion()
         {
-            // With a current version of 0, ShowVersion sends an empty version list, so the name
-            // and status given here never reach the display.
-            this.ShowVersion(string.Empty, 0, 0, "Error: No current version", false);
+            // An empty version list clears the display.
+            this.SendToDisplays(new VersionListValueEventArgs());
         }
 
         public void ShowVersion(string name, uint currentVersion, uint requiredVersion, string status, bool enabled)
         {
+            // Only a nonzero current version produces a row.
+            if (currentVersion == 0)
+            {
+                this.ShowNoVersion();
+                return;
+            }
+
             string required = requiredVersion.ToString(CultureInfo.InvariantCulture);
             // A required version of 0 is shown as a blank instead of "0".
             if (requiredVersion == 0)
                 required = "";
 
-            VersionListValueEventArgs events;
             string current = currentVersion.ToString(CultureInfo.InvariantCulture);
-            // Only a nonzero current version produces a row. Otherwise an empty list clears the
-            // display.
-            if (currentVersion > 0)
-            {
-                events = new VersionListValueEventArgs(new VersionData(name, current, required, status, enabled, "Update", 0, 0, 0, null));
-            }
-            else
-            {
-                events = new VersionListValueEventArgs();
-            }
-
-            this.SendToDisplays(events);
+            this.SendToDisplays(new VersionListValueEventArgs(new VersionData(name, current, required, status, enabled, "Update", 0, 0, 0, null)));
         }
 
         protected override void Input(ValueEventArgs e) { }
